Every bridge method into the Java main activity has the Java class name and the name of its static activity field written out as literals, repeated in each of the seven methods. If the app is built under another package, or the Java side exposes its activity under a different field name, nothing can be set from outside. Each method would have to be edited by hand, and missing one breaks only that call. Please make both names settable on the component, for example in the inspector, while today's values stay the defaults so existing scenes and callers work unchanged.

Every public method in CallJavaCode starts with the same two lines. It builds a new AndroidJavaClass from a fixed, fully qualified class name. It then reads the static field mMainActivity from it with GetStatic<AndroidJavaObject>. After that it calls one Java method by name on the object it got back, passing at most one string. getSaveFilename, updateGallery, makeDir, checkFileExist, deleteFile2, createCamera and autoFocus all repeat the class string and the field string character for character.

That is the gap. The component talks to exactly one Java class in one package, and the only way to point it anywhere else is to change seven copies of the same literal. There is no way to do that from a scene or from the code that creates the component. Album and Profile create the component at runtime with new GameObject("CallJavaCode").AddComponent<CallJavaCode>(). A scene could also hold an instance. Either way, a build under a different application package needs a source change. The same goes for a Java activity that keeps its instance under another static field name. Missing one of the seven copies gives a bug that only shows up when that particular method is called.

I want two public string fields on the component. javaClassName holds the fully qualified Java class. activityFieldName holds the name of the static field that carries the running activity. Public fields on a MonoBehaviour show up in the inspector and get serialized with a scene instance. Their initializers also run for a component created by AddComponent, so the runtime-created instances in Album and Profile get the current values without any change on their side. The defaults are exactly the literals the methods use today.

I also want one private helper, getMainActivity, that does what the two repeated lines do now. It builds a new AndroidJavaClass from javaClassName and returns GetStatic<AndroidJavaObject>(activityFieldName). Each method then replaces its pair of lines with one call to the helper and keeps its own Call<string> line, its print and its return exactly as they are. The file header says handles are built anew on every call and never cached. That stays true: the helper creates a new class handle and reads the field again each time. So changing either field at runtime applies to the very next call, which is the behaviour I want for a setting.

The code suggests a few other ways to do this. I could pull the strings into private constants. That removes the duplication but still offers no way to change them without recompiling, which is the actual need. I could accept the class name as a parameter on each method. That changes every public signature that PhotoFrame and UserPhoto call, and it pushes knowledge of the Java package into every caller. Static fields next to m are another option. But m already tracks whichever instance ran Start last, so per-instance serialized fields fit the way the component is configured better. It is also the only way the inspector can show them.

There is a subtle point about the timing of the static m. Callers use CallJavaCode.m, and m is only set in Start. A caller that changes javaClassName on the component it just added, before that component's Start has run, still changes the right object. That is because the fields belong to the instance and do not depend on m. I keep the comment about Start and Awake as it is, since nothing about it changes.

I also have to fix the header comment. Right now it says each method reads the static mMainActivity object. After the change it reads whatever field activityFieldName names, with mMainActivity only as the default. So I rewrite that sentence to mention both fields. The rest of the header, about printing replies and never caching handles, still holds and stays.

Here are two examples. Under the present lines, makeDir with Application.persistentDataPath + "/../soratabi/" looks up the hardcoded class and reads mMainActivity. It then calls makeDir with that path and prints the reply. Under the new lines, on a freshly added component, javaClassName and activityFieldName hold those same two strings, so the Java calls are identical and the same reply is printed. Now suppose someone sets javaClassName in the inspector to the activity class of another package, and activityFieldName to that activity's own static field. Then checkFileExist(filepath) gets the activity through those names, calls checkFileExist on it, and prints and returns the reply exactly as before. Today the same call always goes to the one hardcoded class, whatever the project needs.

Edge cases. A misspelled class name or field name fails the same way the current code would fail with a wrong literal. The AndroidJavaClass constructor or GetStatic raises the Java-side error, and the method does not reach its Call. I do not add any special handling, because the methods have none today and the error behaviour should stay the same. A null result from GetStatic also behaves as it does now. I do not add fallbacks for empty strings. An empty field is simply a misconfiguration, and it fails on the Java side just like any other wrong name.

A test on a device should check three things. First, a component created with AddComponent reports the two default names. Second, getSaveFilename, makeDir and checkFileExist behave exactly as they did before while those defaults are in place. Third, if activityFieldName is changed to a field that does not exist, the next call fails instead of still reaching the old activity. That last check shows the names really are read on every call and are not captured once.

@@ -1,7 +1,8 @@
 /*
  * Calls into the Android app's Java main activity from Unity scripts. Each public method gets a
- * handle to the Java class, reads its static mMainActivity object and calls a Java method on it by
- * name, passing at most one string. The string the Java side returns is printed, and some methods
+ * handle to the Java class named by javaClassName, reads the static object named by
+ * activityFieldName (mMainActivity by default) and calls a Java method on it by name, passing at
+ * most one string. The string the Java side returns is printed, and some methods
  * also return it to the caller. Class and object handles are built anew on every call and never
  * cached. Other scripts reach the component through the static m.
  */
@@ -14,6 +15,27 @@
     /// If more than one instance exists, m points at whichever ran Start last.
     /// </summary>
     public static CallJavaCode m;
+
+    /// <summary>
+    /// Fully qualified name of the Java activity class to call into. Set it in the inspector, or
+    /// right after AddComponent, when the app is built under a different package.
+    /// </summary>
+    public string javaClassName = "jp.co.fennovia.talrinia.MainActivity";
+
+    /// <summary>
+    /// Name of the static field on javaClassName that holds the running activity object.
+    /// </summary>
+    public string activityFieldName = "mMainActivity";
+
+    /// <summary>
+    /// Builds a fresh handle to javaClassName and reads its static activityFieldName object.
+    /// Nothing is cached, so a change to either field applies to the next call.
+    /// </summary>
+    AndroidJavaObject getMainActivity()
+    {
+        AndroidJavaClass cls = new AndroidJavaClass(javaClassName);
+        return cls.GetStatic<AndroidJavaObject>(activityFieldName);
+    }
 
     // Use this for initialization
     void Start()
@@ -28,8 +50,7 @@
     /// </summary>
     public string getSaveFilename()
     {
-        AndroidJavaClass cls = new AndroidJavaClass("jp.co.fennovia.talrinia.MainActivity");
-        AndroidJavaObject context = cls.GetStatic<AndroidJavaObject>("mMainActivity");
+        AndroidJavaObject context = getMainActivity();
         return context.Call<string>("getFileName");
     }
 
@@ -37,8 +58,7 @@
     {
 
 
-        AndroidJavaClass cls = new AndroidJavaClass("jp.co.fennovia.talrinia.MainActivity");
-        AndroidJavaObject context = cls.GetStatic<AndroidJavaObject>("mMainActivity");
+        AndroidJavaObject context = getMainActivity();
         // The Java reply is only printed, not returned, so callers cannot tell whether the gallery
         // update worked.
         string str = context.Call<string>("updateGallery", filename);
@@ -47,8 +67,7 @@
 
     public void makeDir(string dir)
     {
-        AndroidJavaClass cls = new AndroidJavaClass("jp.co.fennovia.talrinia.MainActivity");
-        AndroidJavaObject context = cls.GetStatic<AndroidJavaObject>("mMainActivity");
+        AndroidJavaObject context = getMainActivity();
         string str = context.Call<string>("makeDir", dir);
         print(str);
     }
@@ -60,8 +79,7 @@
     public string checkFileExist(string dir)
     {
 
-        AndroidJavaClass cls = new AndroidJavaClass("jp.co.fennovia.talrinia.MainActivity");
-        AndroidJavaObject context = cls.GetStatic<AndroidJavaObject>("mMainActivity");
+        AndroidJavaObject context = getMainActivity();
         string str = context.Call<string>("checkFileExist", dir);
         print(str);
         return str;
@@ -70,8 +88,7 @@
     public string deleteFile2(string dir)
     {
 
-        AndroidJavaClass cls = new AndroidJavaClass("jp.co.fennovia.talrinia.MainActivity");
-        AndroidJavaObject context = cls.GetStatic<AndroidJavaObject>("mMainActivity");
+        AndroidJavaObject context = getMainActivity();
         string str = context.Call<string>("deleteFile2", dir);
         print(str);
         return str;
@@ -80,16 +97,14 @@
     public void createCamera()
     {
         // createCamera and autoFocus take no arguments and only print what the Java side returns.
-        AndroidJavaClass cls = new AndroidJavaClass("jp.co.fennovia.talrinia.MainActivity");
-        AndroidJavaObject context = cls.GetStatic<AndroidJavaObject>("mMainActivity");
+        AndroidJavaObject context = getMainActivity();
         string str = context.Call<string>("createCamera");
         print(str);
     }
 
     public void autoFocus()
     {
-        AndroidJavaClass cls = new AndroidJavaClass("jp.co.fennovia.talrinia.MainActivity");
-        AndroidJavaObject context = cls.GetStatic<AndroidJavaObject>("mMainActivity");
+        AndroidJavaObject context = getMainActivity();
         string str = context.Call<string>("autoFocus");
         print(str);
     }
